When an NPC at a party falls back to a hobby dialog, every pick is an independent coin toss between its two hobbies, so a player who keeps pleasing the same NPC can hear about the same hobby several times running. An NPC should stop repeating itself: by default, two hobby dialogs in a row from one NPC should come from different hobbies. Designers should be able to set in the inspector how many repeats in a row are allowed, including no limit, which is today's behaviour. The first pick stays random, and a new party starts fresh.

Hobby dialogs are chosen in three places: once in the send path, when the NPC already has a task dialog and nothing is asked of the server, and twice in the reply handling, when jsonType is 0 and when it is 2. All three do the same thing. They start with npc_hobby1, draw Random.Range (0, 2), switch to npc_hobby2 when the draw is 1, and hand the string to NpcGenFavorDanceDialog.

Nothing about the pick is remembered, so each draw ignores the one before it. With two equally likely outcomes, half of all consecutive pairs repeat the hobby, and a quarter of all runs of three stay on one hobby throughout. For a conversation that is meant to reward the player, that is a lot of repetition from a character with only two hobbies to talk about.

What is needed is a small memory per NPC: which hobby came up last and how many times in a row. I keep that as a HobbyRun holding Hobby and Length, in a dictionary keyed by the DanceNPC. The memory has to be per NPC, because a single shared value would let a talk with one guest decide what another guest says.

The simplest fix would be strict alternation, with a flag flipped after each dialog. I prefer a limit on repeats, because it covers alternation as the value 1, looser variety as 2 or more, and the present coin toss as 0. A separate on/off option beside a fixed rule would give designers less control for about the same amount of code.

The limit is a serialized private field, hobbyRepeatLimit, with a default of 1. The class already relies on Awake and Destroy, so it is a component and the inspector is the natural place for the setting. A component that was saved without this field should take the initializer's value, so existing scenes get the new behaviour without being touched. A negative value entered by mistake counts as no limit, since the check only applies when the limit is above zero.

The draw itself stays. NextHobby still calls Random.Range (0, 2) exactly once per hobby dialog and only overrides the result when it would carry a run past the limit. That keeps the first pick for each NPC an even chance between the two, and with the limit at 0 the returned value is always the raw draw, which is exactly what the three places produce now.

Take four dialogs with one NPC whose draws come out 0, 0, 1, 1. The present lines give npc_hobby1, npc_hobby1, npc_hobby2, npc_hobby2. With the limit at 1, the first draw gives npc_hobby1 and a run of length 1. The second draw matches that run, which is already at the limit, so it becomes npc_hobby2. The third draw is 1, matches again and becomes npc_hobby1, and the fourth draw of 1 differs from the run and stands as npc_hobby2. The player hears the two hobbies in turn.

With the limit at 2 and draws of 0, 0, 0, the present lines give npc_hobby1 three times. The new lines let the first two through, and the third finds a run of length 2 and moves to npc_hobby2. The run is then recorded as hobby 1 with length 1. Recording the hobby that is actually used, and not the raw draw, is the part that is easy to get wrong. If the draw were stored, the memory would drift away from what the player heard.

I put the pick and the call to NpcGenFavorDanceDialog into one method, ShowHobbyDialog, and use it in all three places. This is more than tidying. An NPC can get one hobby dialog after a server reply and the next one locally, so a memory kept in only one of the paths would still allow a repeat across them. The surrounding steps, such as raising DanceLoveNum and calling SetNpcMainOption after the local dialog, stay where they are.

For the key I considered the NPC's id string. The local path does not read the id today, and a null id would make the dictionary throw where a dialog now appears. The DanceNPC reference avoids that, and its weak cases are mild: if an NPC object is replaced during a party, the worst outcome is one repeat. ShowHobbyDialog also reads both hobby strings from PartyNpc before touching the dictionary, so a missing NPC still fails on that access, as it does now, and leaves no run behind.

The memory needs an end, or it would hold on to NPCs from finished parties. The danceManage setter is the place this class learns which party it serves, so I clear the runs there, but only when the value differs from the one already held. Assigning the same DanceManage again in the middle of a party must not wipe the memory. If one DanceManage is kept across several parties, which I still have to check, the runs simply carry over and the first pick in the next party may be steered away from the last hobby heard. The dictionary is created in its field initializer, so the setter is safe even if it runs before Awake.

There is one data case to be aware of. If an NPC has the same text in both hobbies, switching cannot bring variety, and the result is the same as today. If one of the two is blank, a limit of 1 makes the blank one come up every second time, where now it comes up about half the time at random. The share is the same, so I leave that alone; whether blank hobbies occur in the data is worth a look but is a separate matter.

Two comments would become misleading. The one in the send path says the draw picks hobby1 or hobby2 with equal chance, and the one above the jsonType 0 case speaks of a randomly chosen hobby dialog. Both now have to point to the repeat limit. The description at the top of the class should also mention the limit and when the memory is cleared, because the danceManage setter now does something besides storing a value.

A test should pin down that with the limit at 1, consecutive hobby dialogs from one NPC always differ, including when one comes from the local path and the next from a reply. It should check that a limit of 2 never allows three in a row, that 0 passes the raw draws through, and that two NPCs do not affect each other. It should also cover the setter: assigning a different DanceManage clears the memory, while assigning the same one keeps it. Seeding Random makes the draws repeatable, and driving it through the local path avoids needing a server.

@@ -6,6 +6,10 @@
  * to 3, loads the matching DialogTreeModle and dispatches on the stored type. The danceManage
  * setter must be called before any npc_happy or party request, because mDanceManage is used
  * directly.
+ *
+ * Hobby dialogs, whether chosen locally or after a reply, all go through ShowHobbyDialog. It
+ * remembers per NPC which hobby came up last, so that no hobby is used more than
+ * hobbyRepeatLimit times in a row. Supplying a different DanceManage clears that memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,28 @@
 		/// </summary>
 		private int mEndType = 0;
 		private DanceLogic talk;
+		/// <summary>
+		/// The hobby an NPC talked about last, and how many times in a row.
+		/// </summary>
+		private class HobbyRun
+		{
+			/// <summary>
+			/// 0 stands for npc_hobby1, 1 for npc_hobby2.
+			/// </summary>
+			public int Hobby;
+			public int Length;
+		}
+		/// <summary>
+		/// How many hobby dialogs in a row one NPC may take from the same hobby. With 1 the two
+		/// hobbies take turns, with 0 every pick is left to chance.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Hobby dialogs in a row an NPC may take from the same hobby. 0 means no limit.")]
+		private int hobbyRepeatLimit = 1;
+		/// <summary>
+		/// Current run of each NPC that has had a hobby dialog at this party.
+		/// </summary>
+		private readonly Dictionary<DanceNPC, HobbyRun> m_HobbyRuns = new Dictionary<DanceNPC, HobbyRun> ();
         #region 派对UI上下文
         private DanceManage mDanceManage;
         #endregion
@@ -57,17 +83,11 @@
 			if (type == "npc_talk" && npc_dance != null && npc_dance.isTalkDialog) {
 				return;
 			}
-			// An NPC that already has a task dialog gets a hobby dialog locally. Random.Range(0,
-			// 2) returns 0 or 1, which picks hobby1 or hobby2 with equal chance, and no request is
-			// sent.
+			// An NPC that already has a task dialog gets a hobby dialog locally, and no request is
+			// sent. The hobby is drawn at random within hobbyRepeatLimit.
 			if (npc_dance!= null && npc_dance.isTaskDialog && type == "npc_happy") {
 				talk.DanceLoveNum++;
-				string favorstr = npc_dance.PartyNpc.npc_hobby1;
-				int x = Random.Range (0, 2);
-				if (x == 1) {
-					favorstr = npc_dance.PartyNpc.npc_hobby2;
-				}
-				talk.NpcGenFavorDanceDialog (npc_dance, favorstr);
+				ShowHobbyDialog (npc_dance);
                 mDanceManage.SetNpcMainOption(npc_dance);
                 return;
 			}
@@ -137,15 +157,10 @@
 				if (this.type == "npc_happy") 
 				{
 					talk.DanceLoveNum++;
-					// Without a party tree, npc_happy falls back to a randomly chosen hobby
-					// dialog.
+					// Without a party tree, npc_happy falls back to a hobby dialog, drawn at
+					// random within hobbyRepeatLimit.
 					if (jsonType == 0) {
-						string favorstr = npc_dance.PartyNpc.npc_hobby1;
-						int x = Random.Range (0, 2);
-						if (x == 1) {
-							favorstr = npc_dance.PartyNpc.npc_hobby2;
-						}
-						talk.NpcGenFavorDanceDialog (npc_dance, favorstr);
+						ShowHobbyDialog (npc_dance);
 					}else {
 						if (npc_dance!= null && !npc_dance.isTaskDialog && dialogtreeModle != null) {
 							npc_dance.isTaskDialog = true;
@@ -186,12 +201,7 @@
 				{
                     talk.DanceLoveNum++;
                     if (jsonType == 2) {
-						string favorstr = npc_dance.PartyNpc.npc_hobby1;
-						int x = Random.Range (0, 2);
-						if (x == 1) {
-							favorstr = npc_dance.PartyNpc.npc_hobby2;
-						}
-						talk.NpcGenFavorDanceDialog (npc_dance, favorstr);
+						ShowHobbyDialog (npc_dance);
 					}
 					if (jsonType == 3) {
 						TaskTable taskModle = TaskManager.Instance.TaskInf (taskId);
@@ -240,6 +250,45 @@
 
             
 		}
+		/// <summary>
+		/// Gives the NPC a dialog about one of its two hobbies.
+		/// </summary>
+		private void ShowHobbyDialog(DanceNPC npc)
+		{
+			// Both hobbies are read first, so a failure here leaves no run behind.
+			string hobby1 = npc.PartyNpc.npc_hobby1;
+			string hobby2 = npc.PartyNpc.npc_hobby2;
+			string favorstr = NextHobby (npc) == 1 ? hobby2 : hobby1;
+			talk.NpcGenFavorDanceDialog (npc, favorstr);
+		}
+
+		/// <summary>
+		/// Draws the next hobby of the NPC and records it: 0 for npc_hobby1, 1 for npc_hobby2.
+		/// </summary>
+		private int NextHobby(DanceNPC npc)
+		{
+			int x = Random.Range (0, 2);
+			HobbyRun run;
+			// The first draw for an NPC opens an empty run, so it always stands.
+			if (!m_HobbyRuns.TryGetValue (npc, out run)) {
+				run = new HobbyRun ();
+				run.Hobby = x;
+				m_HobbyRuns.Add (npc, run);
+			}
+			// A draw that would carry the run past the limit goes to the other hobby.
+			if (hobbyRepeatLimit > 0 && x == run.Hobby && run.Length >= hobbyRepeatLimit) {
+				x = 1 - x;
+			}
+			// The run follows the hobby actually used, not the raw draw.
+			if (x == run.Hobby) {
+				run.Length++;
+			} else {
+				run.Hobby = x;
+				run.Length = 1;
+			}
+			return x;
+		}
+
         /// <summary>
         /// 派对
         /// </summary>
@@ -249,6 +298,12 @@
             // reads it.
             set
             {
+                // Another DanceManage means another party, whose NPCs start without a hobby
+                // run. Setting the same one again keeps the runs.
+                if (mDanceManage != value)
+                {
+                    m_HobbyRuns.Clear();
+                }
                 mDanceManage = value;
             }
             private get
